When a player shares a screenshot from the Facebook window, the window gives no sign of what is happening. While the share is running, further taps on the share button are silently ignored. If Facebook answers with an error, nothing appears at all, so a failed share looks like a dead button. The window should show that a share is in progress, make the button look unavailable during that time, and show when the last attempt failed. Successful shares should still raise the upload-complete prompt, and existing prefabs must keep working without new setup.

The window tracks a share with a single private bool, `_isConnecting`. `UploadScreenshot` sets it to true, `ShareBtn` returns early while it is true, and the callback of the post to `me/photos` sets it back to false. That protects against a second post, but the flag never reaches the screen. The player taps, and until Facebook answers every further tap is swallowed without explanation.

The failure case is worse. The post callback checks `result.Error` and raises the `UploadComplete` prompt only when the error is null or empty. There is no other branch, so an error frees the button and leaves no trace. The player cannot tell a failed share from one that is still running, and has no reason to try again.

Two example answers make this concrete. If `result.Error` is null, the present lines clear `_isConnecting` and raise the prompt. The new lines move to `ShareState.Idle` and raise the same prompt. If `result.Error` is a text such as "timeout", the present lines clear `_isConnecting` and do nothing else. The new lines move to `ShareState.Failed`, which turns on the failed sign and makes the share button interactable again.

I considered raising a `ConfirmPopupRequest` for the failure too, since success already uses one. That would need a suitable value of `ConfirmPopupType`, and `UploadComplete` is the only one I can rely on here. A popup also does nothing for the waiting period. Signs inside the window cover both situations and need nothing from the rest of the program. I use plain `GameObject` signs rather than a status text set from code, because that leaves wording, translation and artwork to the prefab.

For the state itself, I replace the bool with a small private enum of `Idle`, `Connecting` and `Failed`. A second bool for failure would allow a combination that makes no sense, namely connecting and failed at once. One method, `SetShareState`, stores the value and updates the button and both signs, so the guard in `ShareBtn` and the display cannot drift apart. The guard stays even though the button becomes non-interactable, because a prefab that does not assign `_shareButton` still depends on it.

The three new inspector fields have to be optional. Prefabs made before this change have none of them assigned, so each is checked for null before use, and such a window behaves as it does today. The same checks cover a late answer: if the window's objects have been destroyed by the time Facebook replies, Unity's null comparison treats them as null and the display update is skipped. Because `_isConnecting` is private, no other class can depend on it, and replacing it is safe.

Opening the window needs care as well. A failed sign left over from an earlier screenshot would be misleading, so `OpenWinodw` returns a failed state to idle. If the same window instance is reopened while a share is still running, however, resetting to idle would let a second post start, so `Connecting` is kept. Whether instances are reused at all depends on the popup system and still has to be checked, but this handling is right either way. Setting the state on opening also means the signs do not depend on how they were left in the prefab. The ranking windows open this window through a `PopupUIRequest` that carries only the window type and the open type, so they need no change.

The timing of the connecting sign works out without extra code. `UploadScreenshot` sets the state before its `WaitForEndOfFrame`, and `StartCoroutine` runs that first part immediately, so the sign should be drawn before the login call is made. The login callback builds the form and posts without looking at the `login` result, and I leave that alone. A player who declines the login will therefore probably see the failed sign once the post is answered with an error, which seems a reasonable outcome.

A test should pin down the transitions. After a tap, the connecting sign is active, the button is not interactable and a second tap starts nothing. An answer with an empty error hides both signs and raises exactly one `UploadComplete` request. An answer with an error shows the failed sign, raises no prompt and allows another tap, which hides the failed sign again. Reopening after a failure shows neither sign. The whole sequence should also run with all three new fields unassigned, since that is the situation of every existing prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows the screenshot held in G.FocusScreenshot on the banner when the window opens, and releases
  * that reference on close. The share button raises a click event and starts UploadScreenshot, which
- * posts the screenshot to the player's Facebook photos, logging in first when needed; _isConnecting
- * makes taps do nothing until Facebook answers.
+ * posts the screenshot to the player's Facebook photos, logging in first when needed. _shareState
+ * makes taps do nothing until Facebook answers, and SetShareState shows the player whether a share
+ * is running or the last one failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     public class FacebookWindow : PopupWindow
     {
         public Image _banner;
-        private bool _isConnecting;
+        // Optional display of the share state; a prefab may leave any of these unassigned.
+        public Button _shareButton;
+        public GameObject _connectingSign;
+        public GameObject _failedSign;
+        private enum ShareState
+        {
+            Idle,
+            Connecting,
+            Failed
+        }
+        private ShareState _shareState;
         private void Awake()
         {
-            _isConnecting = false;
+            _shareState = ShareState.Idle;
         }
         protected override void Update()
         {
@@ -38,6 +49,9 @@
             // about 1034.7.
             float value = 582f / C.ScHeight * C.ScWidth;
             _banner.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
+            // An earlier failure is not carried over to this opening, but a share still running stays
+            // shown and keeps the button blocked.
+            SetShareState(_shareState == ShareState.Connecting ? ShareState.Connecting : ShareState.Idle);
         }
         public override void CloseThisWindow()
         {
@@ -53,26 +67,39 @@
         }
         public void ShareBtn()
         {
-            if (_isConnecting) return;
+            if (_shareState == ShareState.Connecting) return;
             Api.Events.AddEvent(ButtonClick.GetFromPool(ButtonClickType.EnableButton));
             StartCoroutine(UploadScreenshot());
         }
+        private void SetShareState(ShareState state)
+        {
+            _shareState = state;
+            // Facebook may answer after the window is gone; destroyed objects compare equal to null.
+            if (_shareButton != null)
+                _shareButton.interactable = state != ShareState.Connecting;
+            if (_connectingSign != null)
+                _connectingSign.SetActive(state == ShareState.Connecting);
+            if (_failedSign != null)
+                _failedSign.SetActive(state == ShareState.Failed);
+        }
         IEnumerator UploadScreenshot()
         {
-            _isConnecting = true;
+            SetShareState(ShareState.Connecting);
 
             yield return new WaitForEndOfFrame();
 
             // Facebook asks the player to log in and allow posting only where that is not done yet.
-            // Its answer to the post frees the button; a photo posted raises the upload-complete prompt.
+            // Its answer to the post frees the button; a photo posted raises the upload-complete prompt,
+            // an error turns on the failed sign.
             FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, login =>
             {
                 WWWForm form = new WWWForm();
                 form.AddBinaryData("image", G.FocusScreenshot.EncodeToPNG(), "Screenshot.png");
                 FB.API("me/photos", HttpMethod.POST, result =>
                 {
-                    _isConnecting = false;
-                    if (string.IsNullOrEmpty(result.Error))
+                    bool posted = string.IsNullOrEmpty(result.Error);
+                    SetShareState(posted ? ShareState.Idle : ShareState.Failed);
+                    if (posted)
                         Api.Events.AddEvent(ConfirmPopupRequest.GetFromPool(ConfirmPopupType.UploadComplete));
                 }, form);
             });
